The recent-calls page already treats events without a destination as "not real calls": if none of them has one, it shows the no-calls message. As soon as one event has a destination, though, every event gets a row, and the ones without a destination appear as rows with an empty destination cell. Those rows take up scarce space and tell the user little. Callers should be able to ask for these rows to be left out. Existing callers must keep the current behaviour unchanged, and the no-calls message must still appear exactly when it does today.

Today `create(RootObject rootObject)` decides between two layouts. First it scans `rootObject.evento` and sets `callsWithRealNumb` at the first event whose `destino` is non-null and non-empty after `Trim()`. If the flag stays false, the page adds the `noLlamadas` label and no Menu is built. If the flag is true, the else branch builds a Menu and loops over every event in `rootObject.evento`. The comment in that branch says so plainly: every event is rendered, including ones with a blank destination.

That split is the awkwardness. The code already treats a blank `destino` as "not a real call" when it decides whether to show anything. Once a single real call exists, though, the same blank-destination events each become a full row. Each row has the green date label, a 2 by 3 grid whose destination value cell is empty, a separator strip, and a `LollipopBar`. On a screen where vertical space is fixed by the Menu height, these rows crowd out the calls the user actually cares about. The information is not wrong, but it is noise, and the page has no way to leave it out.

I want an opt-in way to drop those rows. It has to be opt-in because the page is built today from `EtiquetasModel` with `page.create(objeto)` right after `MyGameObject.Instantiate<UltimasLlamadas>()`. That call must still compile and still render every event. Some users or flows may well want to see the blank entries, for example to notice that something happened at a given time even without a number.

I could simply add an optional parameter to the existing method, `create(RootObject rootObject, bool omitirSinDestino = false)`. Source callers would compile unchanged. An optional parameter changes the method's signature, though. Anything bound to the one-argument form some other way, such as a delegate with a matching shape or a prebuilt assembly, would break. An explicit overload is cheaper and safer. The one-argument `create` stays with its exact signature and forwards to `create(rootObject, false)`, and the two-argument version holds the body. The original documentation about calling it only once applies to both, so I keep that sentence on each.

The second design point is what "has a destination" means. The test now lives inline in the flag loop as `evento.destino != null && evento.destino.Trim().Length > 0`. If the row filter used a slightly different test, the two could disagree. `string.IsNullOrEmpty` is the obvious example: it would keep rows whose destination is only spaces, while the flag treats those as blank. So I move the existing expression, unchanged, into a small private static helper `tieneDestino(Evento)`, and use it both in the flag loop and in the row filter. I keep the `Trim().Length > 0` form rather than switching to `string.IsNullOrWhiteSpace`. That way the flag's behaviour is textually the same as before, and nobody has to reason about whether the two whitespace definitions match.

There is a nice guarantee that falls out of sharing the test. The else branch runs only when the flag is true, which means at least one event passes `tieneDestino`. With filtering on, that event still gets a row, so the Menu is never empty. I do not need a second "everything was filtered away" fallback, and the no-calls message appears under exactly the same condition as before whatever the option says. I state this in the else-branch comment, replacing the sentence that says every event is rendered. That sentence becomes true only of the default path.

The filter itself is a guard at the top of the `foreach (Evento call in rootObject.evento)` loop: if the option is on and the event has no destination, `continue`. Placing it before `MyGameObject.Instantiate<HorizontalStack>()` matters. Skipped events must not create a stack, labels, a grid or a bar that would then sit orphaned in the scene, never added to the Menu.

Nothing else in the branch depends on the number of rows. The Menu height is computed before the loop from `stack.ActualDimentions.y` minus the two header labels and their margins. `innerDimentionX` is `this.ActualDimentions.x - 0.07f`, also computed before the loop. Both stay as they are, so a filtered page has the same Menu size and the same column widths, just fewer rows inside. The variable `fecha` is reassigned inside the loop only for rendered rows. Its value before the loop, which the height formula reads, is still the information label.

Here is an example. Take three events: A with `destino` "555123", B with `destino` "   ", and C with a null `destino`. Under the present lines the flag loop stops at A with the flag true, and the Menu gets three rows, with B and C showing an empty destination value. Under the new lines, calling the one-argument `create` gives the same three rows. Calling `create(root, true)` gives a single row, for A, and B and C produce no GameObjects at all.

A second example: two events, both with a destination of "" or null. Today the flag stays false and the page shows only the `noLlamadas` label. With the new lines the result is the same for both `create(root)` and `create(root, true)`, because the flag computation is identical and the filter only acts inside the else branch. An empty or null `evento` list also still leaves the flag false through the existing outer `if`.

One edge case I keep as it is: a null element inside `rootObject.evento`. The current inline test dereferences `evento.destino` directly and would throw on a null element, and the helper does the same. Adding a null guard there is not part of this feature and would quietly change behaviour. Likewise the label `fecha.create(call.destino, ...)` still receives whatever `destino` is for rendered rows. With the default option that includes blanks, exactly as now.

The file's top comment describes the page as giving "one row per event", so I extend that sentence to mention the caller's option to keep only events with a non-blank destination. The summary on the new overload explains what the flag does and the guarantee that at least one row remains. The helper gets a short summary saying both decisions use it so they agree.

For tests I would pin down four things. First, the one-argument `create` and `create(root, false)` produce the same number of Menu children for a mixed list. Second, `create(root, true)` on the A/B/C list produces exactly one row, whose grid destination cell holds "555123". Third, an all-blank list yields the `noLlamadas` label and no Menu under both options. Fourth, a destination made only of spaces counts as blank for both the flag and the filter. That last case is the one that would catch a future divergence between the two tests.

No caller has to change. The only difference any caller can notice is the new two-argument `create` overload, and only callers that pass `true` to it get fewer rows.

@@ -2,7 +2,8 @@
  * Builds the recent-calls page from a parsed response: a vertical stack gets a description label
  * and an information label, and then one of two things. If no event in the response has a
  * non-blank destination, the page shows only a no-calls message. Otherwise a Menu sized to the
- * remaining height gets one row per event. Each row is a coloured side bar followed by the event
+ * remaining height gets one row per event, or, if the caller asks to omit them, one row per event
+ * with a non-blank destination. Each row is a coloured side bar followed by the event
  * date, a two-column grid of label and value pairs, and a thin separator line. All label texts
  * come from the PantallaModel for this screen, except the page title.
  */
@@ -19,15 +20,35 @@
 {
     public class UltimasLlamadas : MyPage 
     {
+        /// <summary>
+        /// True when the event has a destination with at least one non-whitespace character. Both
+        /// the no-calls decision and the optional row filter use this test, so they always agree.
+        /// </summary>
+        private static bool tieneDestino(Evento evento)
+        {
+            return evento.destino != null && evento.destino.Trim().Length > 0;
+        }
+
         public UltimasLlamadas()
         { 
         }
     
         /// <summary>
-        /// Fills the page from rootObject. It must be called once after construction, because each
-        /// call adds a new stack of children to the page.
+        /// Fills the page from rootObject, rendering every event. It must be called once after
+        /// construction, because each call adds a new stack of children to the page.
         /// </summary>
         public void create(RootObject rootObject)
+        {
+            create(rootObject, false);
+        }
+
+        /// <summary>
+        /// Fills the page from rootObject. When omitirSinDestino is true, events whose destino is
+        /// null or only whitespace get no row. The no-calls message still appears only when no
+        /// event has a destination, so at least one row is always shown. It must be called once
+        /// after construction, because each call adds a new stack of children to the page.
+        /// </summary>
+        public void create(RootObject rootObject, bool omitirSinDestino)
         {
                         // The screen model supplies the description, info, no-calls and
                         // column-header texts by key; the page title is read from a different
@@ -61,7 +82,7 @@
             if(rootObject.evento!=null && rootObject.evento.Count>0)
             foreach (Evento evento in rootObject.evento)
             {
-                if (evento.destino != null && evento.destino.Trim().Length > 0)
+                if (tieneDestino(evento))
                 {
                     callsWithRealNumb = true;
                     break;
@@ -84,7 +105,9 @@
             {
                 // This branch runs only when the flag is true, which guarantees that
                 // rootObject.evento is non-null. The loop below can therefore iterate it without a
-                // check. Every event is rendered here, including ones with a blank destination.
+                // check. By default every event is rendered here, including ones with a blank
+                // destination. With omitirSinDestino those are skipped, and because the flag is
+                // true at least one row always remains.
                 Menu menu = MyGameObject.Instantiate<Menu>();
                 // The menu height is what is left of the stack after both header labels and their
                 // vertical margins. Here fecha still refers to the information label, because it
@@ -108,6 +131,13 @@
 
                 foreach (Evento call in rootObject.evento)
                 {
+                    // Skipped before anything is instantiated, so an omitted event leaves no
+                    // objects behind.
+                    if (omitirSinDestino && !tieneDestino(call))
+                    {
+                        continue;
+                    }
+
                     HorizontalStack hStack = MyGameObject.Instantiate<HorizontalStack>();
 
                     VerticalStack vStack = MyGameObject.Instantiate<VerticalStack>();
